In the shuttle travel window, choosing a destination takes effect at once, although the scene only loads after the window has closed. Until then a second choice is still accepted: it overrides the first, moves the map level again and can post the location notification twice. The first destination chosen should be final, and the map level, loading screen, music position and notification should change only when the window has closed. While it closes, the preview should stay on the chosen destination, and other choices, tab changes and going back should do nothing. Repeated requests to return to the ship should listen for one answer only.

I start from where a trip is decided. The Travel methods set shuttleDestination and call SetScene, which picks a scene name, changes the map level, sets the loading screen and, for trips that touch the ship, resets the track position and adds a location notification. Only then does it call CloseSelf. The scene itself changes in AfterClosing. So one decision is carried out in two halves, with the closing of the window in between.

Nothing guards that interval. SetScene has no notion of a trip already being under way, so any call that arrives before AfterClosing runs the whole body again. Probably the window animates while it closes, and its buttons may well stay pressable during that time; how long that lasts depends on the window base class, but the separate AfterClosing step means the interval exists by design.

Take a concrete case. The shuttle departs from the ship, the player picks checkpoint 2, and base camp is pressed before the window has closed. Today TravelToCheckpoint sets the map level to 2, the planet map's scene is stored, ShuttleIn is set, the track is reset and a notification is added. Then TravelToBaseCamp stores the camp scene, sets the level to 0, sets ShuttleIn again, resets the track again and adds a second notification. AfterClosing loads the camp, not the checkpoint chosen first.

With the new lines the first press records a trip from ship to explore at level 2 and asks the window to close. The second press reaches SetScene, finds chosenTrip already set and returns. AfterClosing then sets the level to 2, asks for the planet map's scene, sets ShuttleIn, resets the track once, adds one notification and loads that scene. The player ends up where they first asked to go, and the game announces it once.

The smallest fix would be a boolean at the top of SetScene. That is not enough here, because TravelToCheckpoint changes the map level before it calls SetScene. A late press on checkpoint 3 would still move the level to 3 while the stored scene belonged to checkpoint 2. The effects have to move out of the choosing step altogether, and then the choice needs somewhere to live until the window has closed.

That is why I record a small ShuttleTrip holding the departure, the destination and the map level, with readonly fields. It is a copy rather than a reading of the shuttleDeparture and shuttleDestination fields later on, so TravelToBaseCamp may still write shuttleDestination during closing without harm. I leave the loading screen out of it, since that follows entirely from the two pads and can be worked out when the trip is made.

MakeTrip must keep one ordering: the map level has to be set before GetPlanetMapNextScene is asked for the scene, which is what the existing comment on TravelToCheckpoint insists on. For base camp this reverses the present order, where GetSceneName is read before the level goes to 0. The name comes from the location's own data, so it should not depend on the level, but that is worth a quick check. The ship's scene is a fixed name and is indifferent to the order.

The loading screen rules carry over unchanged. A ship destination gives ShuttleOut whatever the departure, leaving the ship for the planet gives ShuttleIn, and any trip between base camp and exploration gives ShuttleExplore with no track reset and no notification. As a second example, exploration to base camp today gives the camp scene, level 0 and ShuttleExplore. It gives exactly those under the new lines as well, only applied in AfterClosing. The check for a null or empty scene name also stays, directly before SetNewScene.

SetScene is public, so I keep its name and signature. If something calls it with an explore destination without going through TravelToCheckpoint, it uses the current map level today. To preserve that, checkpointLevel starts from curExploreIndex each time the window opens, and TravelToCheckpoint overwrites it. The checkpoint boxes still call TravelToCheckpoint with their own number, and the list tab's departure setters are called as before.

The preview belongs to the same problem. The three rollover methods redraw the image and text whenever they are called, so moving across another button while the window closes would show a place the shuttle is not going to. I put the drawing in DrawPreview and let the rollovers reach it only while no trip is chosen. SetScene draws the chosen destination itself, because a press does not guarantee that the same destination was the last one rolled over. The sprites, texts and beacon state for each destination are the ones used today.

Tab changes and going back need the same restraint. Switching tabs on a closing window swaps its contents and calls SetFirstSelection again, which does nothing useful at that point. Going back from the explore tab would do the same through OpenTabLocationList, so GoBackOrClose returns early once a trip exists. I do not want going back to cancel the trip: it does not do so now, and a half-closed window is a poor place to offer that. CloseSelf can hardly depend on GoBackOrClose, since from the explore tab that would only switch tabs and a checkpoint trip could never close the window.

Returning to the ship has its own repeat problem. TravelToShip subscribes on every call, while subscribeOptions is a single flag that cannot count two subscriptions. Two requests before an answer would run the handler twice for that answer, and a cleanup that trusts the flag would drop only one of them. I subscribe only when the flag is clear, but still create the box each time. Refusing the box outright would be riskier, because if a box can be dismissed without an answer, the flag would stay set and the ship button would go dead. Once a trip is chosen, the request is ignored entirely.

The reset has to happen early. BeforeOpening clears chosenTrip at the very start, ahead of the departure setters that draw the default preview and ahead of OpenTabLocationList; otherwise the new guards would block the window's own setup on a second opening. Closing without choosing anything leaves chosenTrip null, so AfterClosing goes nowhere, as it does now. The one thing I rely on is that CloseSelf does lead to AfterClosing; if it could refuse, the window would hold on to its choice, so that deserves a check in the base class.

The tests already travel to base camp and expect to arrive there, and that should hold, since arriving depends on the window having closed anyway. New cases should choose a checkpoint and then base camp before closing, and pin the checkpoint's scene, its map level and a single notification. Another should check that the map level is untouched between the choice and the close, and a third that a rollover in that interval leaves the preview alone. Opening the window again after an unused visit should still allow a normal choice.

@@ -3,9 +3,11 @@
  * base camp and exploration checkpoints, sees a preview of it, and the matching scene loads once
  * the window has closed. On opening, the list tab sets the departure pad from the scene category
  * and the explore tab builds its checkpoint boxes. Buttons and boxes then call the Travel methods,
- * which fix the destination pad, pick a scene name and loading screen in SetScene and close the
- * window. AfterClosing changes scene only if SetScene chose one, and returning to the ship first
- * passes through a confirmation message box.
+ * which fix the destination pad, record the trip in SetScene and close the window. The first trip
+ * recorded is final: while the window closes, other choices, previews and tab changes are ignored.
+ * AfterClosing makes the trip if there is one, and only then do the map level, loading screen,
+ * audio and notifications change. Returning to the ship first passes through a confirmation
+ * message box.
  */
 using UnityEngine;
 using TMPro;
@@ -23,16 +25,34 @@
     [SerializeField] private Sprite mainShipIcon;
 
     /// <summary>
-    /// Pads a shuttle can leave from or go to; the pair of departure and destination chooses the
-    /// scene and loading screen in SetScene.
+    /// Pads a shuttle can leave from or go to; the destination chooses the scene, and the pair of
+    /// departure and destination chooses the loading screen in MakeTrip.
     /// </summary>
     private enum ShuttlePad { ship, baseCamp, explore, }
 
     /// <summary>
-    /// Scene chosen by SetScene; cleared on each opening so that closing without choosing anything
-    /// loads nothing.
-    /// </summary>
-    private string nextScene;
+    /// A trip as it stood when it was chosen. It is a copy, so pads that change while the window
+    /// closes cannot alter it.
+    /// </summary>
+    private class ShuttleTrip
+    {
+        public readonly ShuttlePad departure;
+        public readonly ShuttlePad destination;
+        public readonly int mapLevel;
+
+        public ShuttleTrip(ShuttlePad departure, ShuttlePad destination, int mapLevel)
+        {
+            this.departure = departure;
+            this.destination = destination;
+            this.mapLevel = mapLevel;
+        }
+    }
+
+    /// <summary>
+    /// Trip recorded by SetScene; cleared on each opening so that closing without choosing anything
+    /// goes nowhere.
+    /// </summary>
+    private ShuttleTrip chosenTrip;
     private const string SHIP_DOOR_NAME = "AwayShip";
     private const string RETURN_SHIP_KEY = "confirm_return_ship";
 
@@ -46,6 +66,11 @@
     private ShuttlePad shuttleDestination;
 
     /// <summary>
+    /// Map level an explore trip goes to; the current level until a checkpoint is picked.
+    /// </summary>
+    private int checkpointLevel;
+
+    /// <summary>
     /// Set when the return-to-ship box is confirmed; SetFirstSelection then starts the trip instead
     /// of restoring focus.
     /// </summary>
@@ -78,7 +103,7 @@
 
     public override void BeforeOpening()
     {
-        nextScene = null;
+        chosenTrip = null;
         returnToShipOnClose = false;
 
         // locationSave must be set before SetUpLocationOptions, because the departure setters it
@@ -91,6 +116,7 @@
         if (ScGameManager.Instance.GetSceneController().GetSceneType() != SceneCategory.explorePlanet)
             locManager.SetMapLevel(0);
         int curExploreIndex = locManager.GetCurrentPlanetMapLevel();
+        checkpointLevel = curExploreIndex;
         tabShipExplore.SetUpExploreCheckpoints(locationSave, curExploreIndex);
 
         OpenTabLocationList();
@@ -128,6 +154,9 @@
 
     public void OpenTabLocationList()
     {
+        if (chosenTrip != null)
+            return;
+
         tabShipExplore.gameObject.SetActive(false);
         tabShipList.gameObject.SetActive(true);
         SetFirstSelection();
@@ -135,6 +164,9 @@
 
     public void OpenTabExplore()
     {
+        if (chosenTrip != null)
+            return;
+
         tabShipList.gameObject.SetActive(false);
         tabShipExplore.gameObject.SetActive(true);
         SetFirstSelection();
@@ -164,12 +196,19 @@
 
     /// <summary>
     /// Subscribes before creating the box so the answer reaches TravelToShipConfirmation;
-    /// subscribeOptions records the subscription for OnDisable.
+    /// subscribeOptions records the subscription for OnDisable and keeps a repeated request from
+    /// subscribing twice.
     /// </summary>
     public void TravelToShip()
     {
-        ScUIManager.Instance.OptionSelectedListeners += TravelToShipConfirmation;
-        subscribeOptions = true;
+        if (chosenTrip != null)
+            return;
+
+        if (!subscribeOptions)
+        {
+            ScUIManager.Instance.OptionSelectedListeners += TravelToShipConfirmation;
+            subscribeOptions = true;
+        }
         ScUIManager.Instance.CreateMessageBox(RETURN_SHIP_KEY);
     }
 
@@ -201,107 +240,146 @@
     }
 
     /// <summary>
-    /// The map level is set before SetScene because, for an explore destination,
-    /// SetPlanetDestination asks locManager for the planet map's next scene.
+    /// The checkpoint is only noted here; the map level moves to it when the trip is made.
     /// </summary>
     public void TravelToCheckpoint(int index)
     {
-        locManager.SetMapLevel(index);
+        checkpointLevel = index;
         shuttleDestination = ShuttlePad.explore;
         SetScene();
     }
 
     public void RolloverImageShip()
     {
-        destinationImage.sprite = mainShipIcon;
-        beaconImage.SetActive(false);
-        destinationText.text = ScPlayerStats.Instance.GetCustomName(CustomNames.Ship);
+        RolloverPad(ShuttlePad.ship);
     }
 
     public void RolloverImageBaseCamp()
     {
-        destinationImage.sprite = locationSave.GetLocationSprite();
-        beaconImage.SetActive(false);
-        destinationText.text = locationSave.GetLocationName();
+        RolloverPad(ShuttlePad.baseCamp);
     }
 
     public void RolloverImageExplore()
     {
-        destinationImage.sprite = locationSave.locationData.GetLocationExploreSprite();
-        beaconImage.SetActive(true);
-        destinationText.text = locationSave.GetLocationName();
-    }
-
-    /// <summary>
-    /// A ship destination takes priority over any departure and resets the map level to 0.
-    /// Otherwise the departure picks the loading screen: leaving the ship uses ShuttleIn plus an
-    /// audio reset and a notification, while leaving base camp or exploration uses only
-    /// ShuttleExplore. For example, going from exploration to base camp sets the camp scene, map
-    /// level 0 and ShuttleExplore.
+        RolloverPad(ShuttlePad.explore);
+    }
+
+    /// <summary>
+    /// Rollovers only preview while the player is still choosing; after that the preview stays on
+    /// the chosen destination.
+    /// </summary>
+    private void RolloverPad(ShuttlePad pad)
+    {
+        if (chosenTrip == null)
+        {
+            DrawPreview(pad);
+        }
+    }
+
+    private void DrawPreview(ShuttlePad pad)
+    {
+        beaconImage.SetActive(pad == ShuttlePad.explore);
+        if (pad == ShuttlePad.ship)
+        {
+            destinationImage.sprite = mainShipIcon;
+            destinationText.text = ScPlayerStats.Instance.GetCustomName(CustomNames.Ship);
+        }
+        else
+        {
+            if (pad == ShuttlePad.explore)
+                destinationImage.sprite = locationSave.locationData.GetLocationExploreSprite();
+            else
+                destinationImage.sprite = locationSave.GetLocationSprite();
+            destinationText.text = locationSave.GetLocationName();
+        }
+    }
+
+    /// <summary>
+    /// Records the trip between the current pads and closes the window. The first trip stands, so
+    /// calls made while the window is closing change nothing. The preview is redrawn because the
+    /// chosen destination need not be the last one rolled over.
     /// </summary>
     public void SetScene()
     {
-        if (shuttleDestination == ShuttlePad.ship)
-        {
-            nextScene = SceneName.RoomVehicleBay.ToString();
-            locManager.SetMapLevel(0);
-            sceneManager.SetLoadingScreen(LoadingScreens.ShuttleOut);
+        if (chosenTrip != null)
+            return;
+
+        // Only exploration has map levels; the ship and the base camp are at level 0.
+        int mapLevel = shuttleDestination == ShuttlePad.explore ? checkpointLevel : 0;
+        chosenTrip = new ShuttleTrip(shuttleDeparture, shuttleDestination, mapLevel);
+        DrawPreview(shuttleDestination);
+        CloseSelf();
+    }
+
+    /// <summary>
+    /// Applies everything a trip changes and loads its scene. Trips to or from the ship use
+    /// ShuttleOut or ShuttleIn plus an audio reset and a notification, while trips between base
+    /// camp and exploration use only ShuttleExplore. For example, going from exploration to base
+    /// camp sets the camp scene, map level 0 and ShuttleExplore.
+    /// </summary>
+    private void MakeTrip(ShuttleTrip trip)
+    {
+        // The map level comes first because the planet map's next scene depends on it.
+        locManager.SetMapLevel(trip.mapLevel);
+        string nextScene = GetTripScene(trip.destination);
+
+        if (trip.destination == ShuttlePad.ship || trip.departure == ShuttlePad.ship)
+        {
+            if (trip.destination == ShuttlePad.ship)
+                sceneManager.SetLoadingScreen(LoadingScreens.ShuttleOut);
+            else
+                sceneManager.SetLoadingScreen(LoadingScreens.ShuttleIn);
             audioManager.ResetTrackPosition();
             ScNotificationManager.Instance.AddLocationNotification();
         }
-        else if (shuttleDeparture == ShuttlePad.ship)
-        {
-            SetPlanetDestination();
-            sceneManager.SetLoadingScreen(LoadingScreens.ShuttleIn);
-            audioManager.ResetTrackPosition();
-            ScNotificationManager.Instance.AddLocationNotification();
-        }
-        else if (shuttleDeparture == ShuttlePad.explore || shuttleDeparture == ShuttlePad.baseCamp)
-        {
-            SetPlanetDestination();
+        else
+        {
             sceneManager.SetLoadingScreen(LoadingScreens.ShuttleExplore);
         }
-        CloseSelf();
-    }
-
-    /// <summary>
-    /// Base camp uses the location's own scene and map level 0; any other destination takes its
-    /// scene from locManager's planet map.
-    /// </summary>
-    private void SetPlanetDestination()
-    {
-        if (shuttleDestination == ShuttlePad.baseCamp)
-        {
-            nextScene = locationSave.locationData.GetSceneName();
-            locManager.SetMapLevel(0);
+
+        if (!string.IsNullOrEmpty(nextScene))
+        {
+            sceneManager.SetNewScene(nextScene, SHIP_DOOR_NAME);
+        }
+    }
+
+    /// <summary>
+    /// Base camp uses the location's own scene; exploration takes its scene from locManager's
+    /// planet map.
+    /// </summary>
+    private string GetTripScene(ShuttlePad destination)
+    {
+        if (destination == ShuttlePad.ship)
+            return SceneName.RoomVehicleBay.ToString();
+        if (destination == ShuttlePad.baseCamp)
+            return locationSave.locationData.GetSceneName();
+        return locManager.GetPlanetMapNextScene();
+    }
+
+    /// <summary>
+    /// Going back from the explore tab returns to the location list; only from the list does it
+    /// close the window. Once a trip is chosen the window is already closing, so it does nothing.
+    /// </summary>
+    public override void GoBackOrClose()
+    {
+        if (chosenTrip != null)
+            return;
+
+        if (tabShipExplore.gameObject.activeSelf)
+        {
+            OpenTabLocationList();
         }
         else
         {
-            nextScene = locManager.GetPlanetMapNextScene();
-        }
-    }
-
-    /// <summary>
-    /// Going back from the explore tab returns to the location list; only from the list does it
-    /// close the window.
-    /// </summary>
-    public override void GoBackOrClose()
-    {
-        if (tabShipExplore.gameObject.activeSelf)
-        {
-            OpenTabLocationList();
-        }
-        else
-        {
             base.GoBackOrClose();
         }
     }
 
     public override void AfterClosing()
     {
-        if (nextScene != null && nextScene != string.Empty) // Only travel if button was pressed
-        {
-            sceneManager.SetNewScene(nextScene, SHIP_DOOR_NAME);
+        if (chosenTrip != null) // Only travel if button was pressed
+        {
+            MakeTrip(chosenTrip);
         }
 
         base.AfterClosing();
